The game has no way to turn its sound down or off. Every source plays at full volume, and nothing lets a settings screen lower the background loop apart from the effects, or silence everything at once. A player who wants silence can only stop the background loop, and button clicks, errors and success notes keep playing.

Please add separate music and effects volume controls and a mute switch. The choices should carry across scene loads and later sessions. Settings made before the audio objects exist should still take effect once they do.

Today the manager makes one persistent instance in Awake. Start then adds every AudioSource to the game object: loopFondo, loading, click, lose, win, tip, reDo, plus the two banks notaNormal and notaPista with ten sources each. No source ever has its volume or mute property set, so all of them play at full volume with mute off. The only control a caller has over loudness is StopBackground, which halts the loop outright and does nothing for effects. That is the gap. A settings screen has nothing to bind a slider or a sound toggle to.

What I want is three settings: a music volume for loopFondo, an effects volume for every other source, and one mute flag for all of them. Music and effects are split because the loop is long-running ambience and the rest are short cues. Players commonly want the ambience quieter without losing feedback on clicks and errors. Mute is a separate flag and is not the same as setting both volumes to zero. That way, unmuting brings back the levels the player chose instead of leaving them at zero.

For applying the settings I use the AudioSource properties rather than checking a flag in each Play method. Setting volume and mute on the sources themselves means PlayButton, PlayError, PlaySuccess and the rest stay exactly as they are. There is no risk of missing one of the nine play calls. It also handles the loop well. A muted loopFondo keeps playing silently and can be heard again at its current position when unmuted. The alternative, having mute call StopBackground, would restart the ambience from the beginning, and it would fight with callers that call PlayBackground and StopBackground themselves.

To reach all effect sources in one pass, I collect them into one private array at the end of Start, after the loop that creates the note sources. It holds the six single effect sources, then notaNormal, then notaPista, copied in with Array.CopyTo, for 6 + 10 + 10 = 26 entries. The size is computed from the bank lengths and not written as a literal, so it stays correct if the banks ever change size. One private helper then writes musicVolume and muted onto loopFondo, and effectsVolume and muted onto every entry of that array.

Timing matters because the sources exist only after Start runs. The existing comment in Start already notes that play calls made earlier fail. Setters, though, may well be called earlier: from another object's Awake, or before the first frame. So the setters always store the value, and the helper returns early while the effects array is still null. That array is assigned after the last source is created, so a non-null array means every source is in place. Start calls the helper once the array is built, which applies whatever was stored before. I reword the Start comment so it says this: play calls before Start still fail, but volume and mute settings made before then are kept and applied there.

Persistence uses PlayerPrefs, which is part of UnityEngine, already imported. The settings are read in Awake right after DontDestroyOnLoad. Because of the early return in the else branch, only the surviving instance reads them, and a duplicate being destroyed never touches them. The keys are new, so no existing saved data is affected. The defaults are 1 for both volumes and 0, meaning not muted, for the flag. A fresh install therefore sounds exactly as it does today. Each setter writes its value and calls PlayerPrefs.Save, so a mobile session that is killed instead of quit still remembers the choice.

The volumes are clamped with Mathf.Clamp01 on the way in. For example, SetMusicVolume(1.5f) today has nothing to call at all. With the change it stores and applies 1, and GetMusicVolume returns 1. SetEffectsVolume(-0.2f) stores 0, so every effect source gets volume 0 while loopFondo keeps its own level. The clamped value is also what gets saved, so a bad slider value cannot be written to disk and read back on the next launch.

A second example covers mute. With both volumes at their default of 1, SetMuted(true) sets mute on loopFondo and all 26 effect sources. Their volume properties stay at 1. A later SetMuted(false) clears mute, and everything is back at full volume without the player touching the sliders. ToggleMute flips the flag through SetMuted, so a single sound button needs one call. IsMuted lets that button show the right state.

The note sequence has one subtle point. PlaySuccess and PlayTipSuccess still advance nPoint while muted, because they still call Play on a muted source and then increment. I think that is right. Muting should not change game logic, and the rising sequence resumes wherever the player's successes have taken it. restartPoint is unaffected.

The change has one other practical effect. Calling the setters before Start does not throw: they store the value, and the helper's early return keeps the null sources untouched. The play calls keep their current behaviour, failing before Start as the comment says. I am not changing that here, because this change is about volume and mute only.

Callers need nothing new unless they want the feature. The existing program calls PlayButton, PlayError, PlayNivelPasado, PlayPista, PlayCarga, PlayRecarga, PlayBackground, StopBackground, PlaySuccess, PlayTipSuccess and restartPoint on the manager. It also adds a second AudioManager to a copy and checks that AudioManager.instance remains the first one. None of those signatures change, and the duplicate check still holds because Awake's first branch is untouched. The only difference a current caller could notice is the read of saved settings. It produces today's values unless someone has saved different ones.

The file header comment describes the class's responsibilities, so I extend it by one sentence. It says that separate music and effects volumes and a mute switch are saved and then applied once Start has created the sources. The public methods get doc comments in the same style as PlaySuccess and restartPoint.

A test should pin down several things. After Start, the default settings leave loopFondo and every note source at volume 1 with mute off. SetEffectsVolume(0.5f) changes a notaPista source but not loopFondo. SetMusicVolume(2f) reads back as 1. SetMuted(true) called before Start leaves every source muted once Start has run. Toggling mute twice restores the previous state without altering either volume. A test that sets values should also clear the three preference keys afterwards, so it does not leak state into other tests that construct the manager.

@@ -2,7 +2,9 @@
  * Keeps one audio object alive across scene loads and exposes play calls for the game's sound
  * effects. Awake enforces a single shared instance, and Start creates the audio sources and loads
  * their clips from Resources. PlaySuccess and PlayTipSuccess step through two banks of ten notes
- * using one shared position counter, so a run of successes plays a rising sequence.
+ * using one shared position counter, so a run of successes plays a rising sequence. A music volume,
+ * an effects volume and a mute switch are saved in PlayerPrefs and applied to every source once
+ * Start has created them.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	private AudioSource[] notaNormal;
 	private AudioSource[] notaPista;
 	private AudioSource loopFondo, loading, click, lose, win, tip, reDo;
+	// Every source except loopFondo; filled at the end of Start so the effects volume and mute
+	// reach them all.
+	private AudioSource[] efectos;
+	private float musicVolume = 1f;
+	private float effectsVolume = 1f;
+	private bool muted;
 	/// <summary>
 	/// Set by the first instance to wake; later copies see it non-null and destroy themselves.
 	/// </summary>
@@ -32,11 +40,18 @@
 		}
 		
 		DontDestroyOnLoad(this.gameObject);
+		
+		// Only the surviving instance reads the saved settings; Start applies them once the
+		// sources exist.
+		musicVolume = PlayerPrefs.GetFloat("AudioMusicVolume", 1f);
+		effectsVolume = PlayerPrefs.GetFloat("AudioEffectsVolume", 1f);
+		muted = PlayerPrefs.GetInt("AudioMuted", 0) == 1;
 	}
 	
 	// Use this for initialization
 	void Start () {
-		// All sources stay null until Start runs, so play calls made before then fail.
+		// All sources stay null until Start runs, so play calls made before then fail. Volume and
+		// mute settings made before then are kept and applied at the end of Start.
 		notaNormal = new AudioSource[10];
 		notaPista = new AudioSource[10];
 		
@@ -68,6 +83,18 @@
 			notaPista[i-1].clip = (AudioClip) Resources.Load("Nota pista (" + i + ")", typeof(AudioClip));
 		}
 		
+		efectos = new AudioSource[6 + notaNormal.Length + notaPista.Length];
+		efectos[0] = loading;
+		efectos[1] = click;
+		efectos[2] = lose;
+		efectos[3] = win;
+		efectos[4] = tip;
+		efectos[5] = reDo;
+		notaNormal.CopyTo(efectos, 6);
+		notaPista.CopyTo(efectos, 6 + notaNormal.Length);
+		
+		ApplyVolumes();
+		
 		nPoint = 0;
 	}
 	
@@ -141,4 +168,71 @@
 		
 		nPoint = 0;
 	}
+	
+	/// <summary>
+	/// Sets the background loop volume, clamped to 0..1, and remembers it for later sessions.
+	/// </summary>
+	public void SetMusicVolume(float volume){
+		
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("AudioMusicVolume", musicVolume);
+		PlayerPrefs.Save();
+		ApplyVolumes();
+	}
+	
+	public float GetMusicVolume(){
+		return musicVolume;
+	}
+	
+	/// <summary>
+	/// Sets the volume of every sound except the background loop, clamped to 0..1, and remembers it.
+	/// </summary>
+	public void SetEffectsVolume(float volume){
+		
+		effectsVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("AudioEffectsVolume", effectsVolume);
+		PlayerPrefs.Save();
+		ApplyVolumes();
+	}
+	
+	public float GetEffectsVolume(){
+		return effectsVolume;
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes every source without touching the volumes, so unmuting restores them.
+	/// The background loop keeps running while muted.
+	/// </summary>
+	public void SetMuted(bool value){
+		
+		muted = value;
+		PlayerPrefs.SetInt("AudioMuted", muted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyVolumes();
+	}
+	
+	public bool IsMuted(){
+		return muted;
+	}
+	
+	public void ToggleMute(){
+		SetMuted(!muted);
+	}
+	
+	private void ApplyVolumes(){
+		
+		// Before Start has built the sources there is nothing to update; Start calls this again.
+		if(efectos == null){
+			return;
+		}
+		
+		loopFondo.volume = musicVolume;
+		loopFondo.mute = muted;
+		
+		for(int i = 0; i < efectos.Length; i++){
+			
+			efectos[i].volume = effectsVolume;
+			efectos[i].mute = muted;
+		}
+	}
 }
